The sales-history test seeds only one account sale, so it cannot tell whether the lowercase search really narrows the list to the matching customer, or whether cancelling one sale leaves the others alone. A cancel that reversed every account sale of the day would still pass, and so would a search that hid only retail rows. The test should seed a second account sale to another customer, using the same product. It should then check that the search hides that sale and that the cancel leaves its state, balance, movements and stock share untouched.

Today the test writes two sales straight into the database. One is the account sale under test: two units of "Su" at 20 to "Zeynep Ak", who owes 40. The other is a cancelled sale of 15 with no customer, which shows as a "Perakende" row on the completed-sales screen. After typing "zeynep" into the search, the test waits for the retail rows to detach and takes that as proof the filter has applied. Later it cancels the Zeynep sale from the sales history. Through a fresh context it then reads back the cancelled flag, the balance going from 40 to 0, a single "Satış İadesi" movement and the stock going from 8 to 10.

The gap is that every other sale in the seed is a cash sale that is already cancelled. Nothing in the data would expose a cancel that works on more than the chosen sale. A cancel that marked every account sale of the day cancelled would give the same readings. So would one that gave the stock back for every sale holding that product, or one that wrote a return movement for every customer. The search has the same weakness. The only row it is shown to hide has no customer at all, so a filter that simply dropped customerless rows would pass.

I want a second account sale that really competes with the first. It goes to a different customer, "Deniz Er", who owes 60, and holds three units of the same product at 20, for a total of 60. Reusing the same product object matters. If the cancel returned stock for the wrong sale, or for both, the stock would read 11 or 13 instead of 10. With a separate product, a wrong return would touch a row the test never reads. The seed still does not take the sold units off the stock of 8. That is how the existing seed works, and the arithmetic stays the same kind of check.

I also keep the new sale's id and its customer's id beside the existing ones, so the new context can find them again. They are captured in a second tuple assignment after SaveChangesAsync, in the way saleId and customerId already are.

On the completed-sales screen, once the retail rows have detached, the filter has run. At that point I count the rows that contain "Deniz Er" and expect zero. Before the filter, that row would be present with a count of 1, so the assertion shows the search narrows by customer name and does not merely hide retail rows. I count after the detach rather than waiting for another detach, because the existing wait already marks the moment the filtered list is rendered.

The sales-history locator picks the table row by "Zeynep Ak". With two customer rows, that locator still matches exactly one row, and the İptal button inside it is still unique. The confirm button "İptal Et" and the snackbar wait need no change.

In the read-back I add three checks. The Deniz sale's IsCancelled must still be false. Its customer's CurrentBalance must still be 60. There must be no CustomerMovement for that customer at all. The existing SingleAsync on Zeynep's movements already fails if the cancel writes two movements for her. Checking that none exist for Deniz covers the other way the cancel could spill over. I reword the stock comment too: the expected 10 now also means the other sale's three units were not given back, and 8 + 2 + 3 = 13 would be the sign of that bug.

Some things stay as they are. The print check still starts from the Zeynep row. The header comment at the top of the file describes the seed, so it has to mention the second sale and what the test expects of it. Otherwise it would describe only part of the data. The test's method name already speaks of "an account sale", which remains true, so I leave it alone. The cancelled retail sale also stays as it is, because the wait for the filter relies on it.

Here are two concrete readings. Under the current seed, a faulty cancel that reverses every account sale gives Zeynep 0, one movement and stock 10, and the test passes. Under the new seed, the same fault gives the Deniz sale IsCancelled true, a Deniz balance of 0, a Deniz movement and stock 13, and the test fails at the stock check. A correct cancel gives Zeynep 0, Deniz 60, no Deniz movement and stock 10. A search that drops only customerless rows would leave the Deniz row with a count of 1 after "zeynep", and the new count check catches that as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the completed-sales screen and the sales history against a sale written straight into the
  * database. The test seeds an account sale of two units at 20 to a customer owing 40, and finds it
- * by a lowercase search. It prints the sale's copy with window.print replaced so the visible print
+ * by a lowercase search. A second account sale of three units of the same product goes to another
+ * customer owing 60: the search must leave it out and the cancel must not touch it, its customer
+ * or its share of the stock. It prints the sale's copy with window.print replaced so the visible print
  * text can be read. It then cancels the sale from the history and reads back, through a fresh
  * context, what the cancel changed.
  */
@@ -19,7 +21,7 @@
     {
         // The ids are kept so the rows can be found again from a new context after the browser has
         // changed them.
-        int saleId, customerId, productId;
+        int saleId, customerId, productId, otherSaleId, otherCustomerId;
         await using (var db = app.Db())
         {
             var product = new Product { Name = "Su", SalePrice = 20m, StockQuantity = 8 };
@@ -29,8 +31,15 @@
             db.Sales.Add(sale);
             // Another of today's sales, which the search leaves out (cancelled, so no total counts it).
             db.Sales.Add(new Sale { Date = DateTime.Now, TotalAmount = 15m, IsCancelled = true, LocalSaleId = "melvotro-t2" });
+            // A second account sale of the same product to another customer owing 60. The search for
+            // "zeynep" must hide it and cancelling the first sale must leave it as it is.
+            var otherCustomer = new Customer { Name = "Deniz Er", CurrentBalance = 60m };
+            var otherSale = new Sale { Date = DateTime.Now, TotalAmount = 60m, PaymentMethod = PaymentMethod.CreditAccount, Customer = otherCustomer, LocalSaleId = "melvotro-t3" };
+            otherSale.SaleItems.Add(new SaleItem { Product = product, ProductName = "Su", Quantity = 3, UnitPrice = 20m, TotalPrice = 60m });
+            db.Sales.Add(otherSale);
             await db.SaveChangesAsync();
             (saleId, customerId, productId) = (sale.Id, customer.Id, product.Id);
+            (otherSaleId, otherCustomerId) = (otherSale.Id, otherCustomer.Id);
         }
 
         var page = await app.InsideAsync("/completed-sales");
@@ -40,6 +49,8 @@
         await page.GetByPlaceholder("Fiş no veya müşteri ara...").FillAsync("zeynep");
         // The retail rows were waited for first, so their going away shows the filter has applied.
         await retail.First.WaitForAsync(new() { State = WaitForSelectorState.Detached });
+        // The filter narrows by customer too: the other customer's account sale is gone as well.
+        Assert.Equal(0, await page.Locator(".nx-cs-row", new() { HasText = "Deniz Er" }).CountAsync());
         await page.ClickAsync(".nx-cs-row:has-text('Zeynep Ak')");
         await page.ClickAsync(".nx-cs-body button:has-text('Yazdır')");
         await page.Locator(".receipt-paper").WaitForAsync();
@@ -70,8 +81,14 @@
             Assert.Equal(0m, (await db.Customers.SingleAsync(c => c.Id == customerId)).CurrentBalance);
             var movement = await db.CustomerMovements.SingleAsync(m => m.CustomerId == customerId);
             Assert.Equal(("Satış İadesi", 40m, 0m), (movement.MovementType, movement.Credit, movement.Balance));
-            // Stock gets the two sold units back: 8 + 2 = 10.
+            // Stock gets only the cancelled sale's two units back: 8 + 2 = 10. Giving back the other
+            // sale's three units as well would leave 13.
             Assert.Equal(10m, (await db.Products.SingleAsync(p => p.Id == productId)).StockQuantity);
+            // The other account sale is untouched: still standing, its customer still owes 60 and
+            // no movement is written for that customer.
+            Assert.False((await db.Sales.SingleAsync(s => s.Id == otherSaleId)).IsCancelled);
+            Assert.Equal(60m, (await db.Customers.SingleAsync(c => c.Id == otherCustomerId)).CurrentBalance);
+            Assert.False(await db.CustomerMovements.AnyAsync(m => m.CustomerId == otherCustomerId));
         }
     }
 }
